The end screen test only looks at the assessment line. When the manager shows the end screen for a partial count such as 6 of 9, nothing checks the count or the number of missed beans it displays. All the judgements also run in one test, one after another, so the first failing assertion hides the remaining cases. Each end-screen case should run and report on its own, and each should pin the count and the missed figure it shows as well as the assessment. The negative-count "please." case should stay covered as its own case.

Today theEndScreenJudgesTheCount fetches the manager, sets beanNumber to 9 and calls displayEndScreen four times: with 9, -1, 6 and 2 as the count and 9 as the bean number. After each call it asserts one text. For the three ordinary counts that text is "assessment". For -1 it is "missedText", which must read "please.". The countResultText label is never read in this test. The missed figure is read only in the -1 case, where it holds a word rather than a number.

That leaves a real gap. The only place the numeric end-screen figures are checked is the long round test. There the count is 0 and missedText equals beans.Length, so the subtraction behind the missed figure is checked only at its trivial point. A manager that wrote the bean number into missedText for any count of zero or more would pass everything. The sequential layout adds a second weakness. If the top assessment breaks, xUnit stops at the first assertion and the 6 and 2 cases never run, so one failure can hide several.

I want the three ordinary counts as rows of a Theory. Each row carries its count and the expected assessment text, and each asserts three things. The assessment must match the row. countResultText must equal the count as a string. missedText must equal nine minus the count. For the row (6, "Underestimated them, eh?") that means countResultText "6" and missedText "3". For (9, "Wholy bean stalks!") it means "9" and "0". For (2, "You can't count for beans.") it means "2" and "7". The count and missed assertions are new for these counts. The assessment strings are copied unchanged from the present test, so no existing check gets looser.

The missed figure being bean number minus count is an inference. In the long round, a count of 0 gives missedText equal to beans.Length. beans.Length is one of manager.beanNumbers, and it is probably the beanNumber the manager picked and then passes as the second argument. So missed is probably the difference. If the manager turns out to compute it differently, these rows will say so at once, which is the point of pinning it. I leave out any count above nine, because nothing here tells me what the screen shows for an overestimate.

The -1 case does not fit the Theory, because it checks missedText for a word rather than a number and checks no assessment. I move it into its own Fact with the same single assertion on "please.". Before, it ran after the (9, 9) call. Now it runs on a fresh scene. It always set beanNumber to 9 first, and its expectation never depended on what the earlier call left behind, so that ordering was never part of what it tested. I deliberately do not assert countResultText for -1, since nothing in the file shows what that label reads then.

Both tests need the same setup: fetch the manager, set beanNumber to 9, call displayEndScreen with the count and 9. I put that in one small private helper at the bottom of the class, named after the nine-bean round it sets up. That keeps the 9 for beanNumber and the 9 for the argument together in one spot. The Theory's nine-minus-count expectation leans on that same constant, so the helper's comment says nine beans plainly.

I considered adding a shown("endScreen") check after each call, but I keep it out. The long test only shows the end screen after the round ends through the Host. Whether displayEndScreen alone turns the screen on is probably true, but it is not something these lines establish. The InlineData and Theory attributes come from Xunit, which the file already imports, so no new using is needed.

The file's header comment describes what the tests cover. It says the other tests reach scripts through call commands, Engine.Send or their fields. That stays true, because the helper still reaches the manager through its field and method. I add one sentence noting that the end screen is now checked count by count with its figures. The old in-test comment about beanNumber 9 moves into the Theory and the new Fact, reworded to match what each now asserts.

@@ -2,7 +2,8 @@
  * Drives the bean counting game and the small helper scripts on the same scene. The long test
  * follows one round: spawning, counting, the repeat-click penalty, a bounce, and the end screen
  * after thirty seconds. The other tests reach scripts through call commands, Engine.Send or their
- * fields, and check the texts and colors they set.
+ * fields, and check the texts and colors they set. The end screen is checked one count at a time
+ * for a round of nine beans, with the count and missed figures as well as the assessment.
  */
 using System.Linq;
 using UnityEngine;
@@ -64,21 +65,26 @@
         Assert.True(script<Canvas>("canvas1").enabled);
     }
 
+    [Theory]
+    [InlineData(9, "Wholy bean stalks!")]
+    [InlineData(6, "Underestimated them, eh?")]
+    [InlineData(2, "You can't count for beans.")]
+    public void theEndScreenJudgesTheCount(int count, string assessment)
+    {
+        // With beanNumber 9, a count of 9 gives the top assessment and 6 and 2 give lower ones;
+        // the screen also shows the count and the beans left uncounted.
+        endRoundOfNine(count);
+        Assert.Equal(assessment, text("assessment"));
+        Assert.Equal(count.ToString(), text("countResultText"));
+        Assert.Equal((9 - count).ToString(), text("missedText"));
+    }
+
     [Fact]
-    public void theEndScreenJudgesTheCount()
+    public void theEndScreenAsksForPleaseOnANegativeCount()
     {
-        management manager = script<management>("manager");
-        // With beanNumber 9, a count of 9 gives the top assessment, 6 and 2 give lower ones, and
-        // -1 writes please. into missedText.
-        manager.beanNumber = 9;
-        manager.displayEndScreen(9, 9);
-        Assert.Equal("Wholy bean stalks!", text("assessment"));
-        manager.displayEndScreen(-1, 9);
+        // With beanNumber 9, a count of -1 writes please. into missedText instead of a number.
+        endRoundOfNine(-1);
         Assert.Equal("please.", text("missedText"));
-        manager.displayEndScreen(6, 9);
-        Assert.Equal("Underestimated them, eh?", text("assessment"));
-        manager.displayEndScreen(2, 9);
-        Assert.Equal("You can't count for beans.", text("assessment"));
     }
 
     [Fact]
@@ -120,4 +126,12 @@
         ClipboardHelper.clipBoard = "604020";
         Assert.Equal("604020", ClipboardHelper.clipBoard);
     }
+
+    // Sets the manager up for a round of nine beans and shows the end screen for the given count.
+    private void endRoundOfNine(int count)
+    {
+        management manager = script<management>("manager");
+        manager.beanNumber = 9;
+        manager.displayEndScreen(count, 9);
+    }
 }
